Building a play-by-play entry from a match action means copying about eighteen fields by hand, every time. It is easy to get wrong: Action names the set field gameSet while the play-by-play entry names it gameset, and a copied qualifiers list stays shared with the action. The message classes should offer one way to turn an action into a play-by-play entry and append it.

Action and Playbyplay_Action describe the same event twice. The header comment says they share most of their fields and that Action adds the message ids, the inserted, edited and deleted times, and forwardToClients. Nothing in the file links the two. Any code that fills a Playbyplay from incoming actions has to set actionNumber, teamNumber, pno, timeActual, the set number, gameSetType, actionType, success, subType, qualifiers, value, previousAction, officialId, both zones, side and both scores one by one. The plug-in code already builds play-by-play entries field by field, so this is a real cost.

The copying has two traps. The set number is gameSet on Action and gameset on Playbyplay_Action, and the lower-case s is what the JSON key depends on. The other trap is qualifiers. If it is copied by reference, a later edit to the action's qualifiers also changes an entry that is already in the play-by-play.

I want the mapping in one place, next to the two classes. I will add a static FromAction on Playbyplay_Action that returns a new entry. I will also add AddAction on Playbyplay, which builds the entry, appends it to actions and returns it so the caller can adjust it. I considered a constructor on Playbyplay_Action that takes an Action, but that would remove the implicit parameterless constructor. Object initializers such as the test's `new Playbyplay_Action { actionNumber = 7 }` and the deserializer both need that constructor. A static factory leaves it alone. The method is not a generic copy: it turns one message type into another and deliberately leaves out fields. It is on the play-by-play side because that side decides what an entry holds.

The factory copies only the shared fields. It keeps the three timestamps other than timeActual, the two message ids and forwardToClients out of the entry, so the existing comment on forwardToClients stays true. The qualifiers get a fresh list, and a null list (for example one that came through the deserializer as null) becomes an empty list instead of null, which matches the default of a new entry. A null action throws ArgumentNullException rather than failing halfway through the initializer. Strings such as side and the scores are copied as they are, so an action whose side is still "blank" gives an entry with "blank". The header comment says the helper classes carry data only. That will no longer be true of Playbyplay_Action, so the comment has to mention the conversion as well.

As an example, take an Action with actionNumber 12, teamNumber 2, gameSet 3, qualifiers ["ace"], forwardToClients true and inserted set. Today nothing converts it. After the change, AddAction gives an entry with actionNumber 12, teamNumber 2, gameset 3 and its own qualifiers list holding "ace". The entry has no forwarding flag or inserted time, and actions.Count goes up by one. A test should check the gameSet-to-gameset mapping, check that adding to the action's qualifiers afterwards leaves the entry's list at one element, and check that a null qualifiers list gives an empty list.

@@ -2,9 +2,10 @@
  * Defines the messages exchanged with the in-arena server: keep-alive, client list, subscription,
  * clear-memory, and the match parts summary, status, setup, officials, teams, action and
  * play-by-play. Each message class derives from BaseMessage and stamps its type in its
- * constructor. The nested helper classes carry data only and have no type. Action and
+ * constructor. The nested helper classes carry data and have no type. Action and
  * Playbyplay_Action share most of their fields. Action adds message ids, the inserted, edited and
- * deleted times, and forwardToClients.
+ * deleted times, and forwardToClients. Playbyplay_Action.FromAction copies the shared fields from
+ * an Action, and Playbyplay.AddAction appends the result.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +236,51 @@
         public List<Playbyplay_Action> actions = new List<Playbyplay_Action>();
 
         public Playbyplay() { type = MessageType.f_matchPBP; }
+
+        /// <summary>
+        /// Turns the action into a play-by-play entry, appends it to actions and returns the entry.
+        /// </summary>
+        public Playbyplay_Action AddAction(Action action)
+        {
+            Playbyplay_Action entry = Playbyplay_Action.FromAction(action);
+            actions.Add(entry);
+            return entry;
+        }
     }
 
     public class Playbyplay_Action
     {
+        /// <summary>
+        /// Copies the fields the two classes share. Action.gameSet lands in gameset; the message ids,
+        /// the inserted, edited and deleted times and forwardToClients are left behind. Qualifiers are
+        /// copied into a new list, so later changes to the action do not reach the entry.
+        /// </summary>
+        public static Playbyplay_Action FromAction(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            return new Playbyplay_Action
+            {
+                actionNumber = action.actionNumber,
+                teamNumber = action.teamNumber,
+                pno = action.pno,
+                timeActual = action.timeActual,
+                gameset = action.gameSet,
+                gameSetType = action.gameSetType,
+                actionType = action.actionType,
+                success = action.success,
+                subType = action.subType,
+                qualifiers = action.qualifiers == null ? new List<string>() : new List<string>(action.qualifiers),
+                value = action.value,
+                previousAction = action.previousAction,
+                officialId = action.officialId,
+                startingZone = action.startingZone,
+                endingZone = action.endingZone,
+                side = action.side,
+                score1 = action.score1,
+                score2 = action.score2
+            };
+        }
+
         public int actionNumber;
         public int teamNumber;
         public int pno;
